The channel settings panel does not fully follow the channel that is selected. Series of channels selected earlier stay subscribed, so a gain or offset change on an old series with the same title overwrites the editors. When a channel's autoscale state is loaded, the check box changes but the editors keep their old read-only state. After all channels are cleared, the old label and values stay on screen and can still be edited against a stale channel. Switching, loading or clearing channels should always leave the panel showing, and only changing, the selected channel.

Today the panel's editing state is spread over several entry points that each do part of the work. OnChannelSelectedCommand, OnRecorderVariableChanged and AddChannel all move the selection, read gain, offset, autoscale and min/max, and hook series events. None of them releases what belonged to the previous selection, and none of them brings the editors' read-only state in line with what they just loaded.

The subscription side is the clearest gap. TrackScalingOffsetGainChanges removes and re-adds both handlers on the series of the channel being selected, and its comment says outright that series of previously selected channels stay subscribed. The two handlers, LineSerieOnYAxisScalingGainChanged and LineSerieOnYAxisScalingOffsetChanged, make up for this by comparing the sender's Title with SelectedChannelLabel. That filter fails when two series share a title. Take an example where channel 0 shows "Speed" on series S0 and the user then selects channel 1, which also shows "Speed" on S1. Both S0 and S1 are now subscribed. A gain change of 2.5 on S0 passes the title check, so the gain editor shows 3 and the min/max editors are refreshed, all while channel 1 is selected. Subscriptions also build up without limit for as long as the object lives.

I want exactly one followed series at a time. I will keep a reference to the series that is currently hooked. TrackScalingOffsetGainChanges then releases that series whenever the channel being tracked resolves to a different one, or to none, and keeps the remove-then-add pattern for the same series so repeated calls stay idempotent. A companion method unhooks and clears the reference. The handlers add a reference check against the tracked series. I keep the title comparison as well, because in OnRecorderVariableChanged the same channel can get a different variable and the series may be rebuilt. A late event from the old object must not win in that case. That path also unhooks explicitly before RemoveChannelSeries, since the series being removed is the selected channel's own.

I considered unsubscribing inside each handler when the title does not match. That would still leave every unselected series hooked until it happened to fire, and it would do nothing for series that never fire again. Tracking one reference is simpler and also gives DeleteAllChannels something concrete to release. I type the field as FixDivLineSeries. That is probably what GetLineSerie returns, because the file already reads the same two events off its result and the handlers cast their sender to that type. The compile will confirm it.

The second gap is editability. The constructor sets all four editors read-only with hidden spinners, and only OnAutoscaleCheckedCommand ever flips them. UpdateChannelAutoscale changes IsAutoscaleChecked from the panel's report and leaves the editors alone, and its own comment says so. Suppose channel 0 has autoscale on and channel 1 has it off. Selecting channel 1 unchecks the box, but the editors stay read-only until the user toggles the box twice. The reverse also happens: if channel 0 had autoscale off, selecting an autoscaled channel 1 checks the box while the editors stay editable. In that state gain edits go through OnGainParameterChanged to SetSelectedCurveGain on an autoscaled curve.

The fix is a single method that derives the editors' state from IsAutoscaleChecked together with the selected label. The editors are read-only with hidden spinners when autoscale is on or when the label equals LabelNone, and editable with spinners otherwise. The label belongs in that rule because OnGainParameterChanged, OnOffsetParameterChanged and the min/max handlers all write to _selectedChannelIndex without checking whether anything is selected. An editable editor with no channel would push values at whatever index was last selected. The constructor calls the method in place of its eight assignments. UpdateChannelAutoscale calls it at the end whether or not the panel reported a state, and that covers UpdateChannelParameters, UpdateSelectedChannelParameters and AddChannel, because all three go through UpdateChannelAutoscale after the label is set.

I keep this out of the IsAutoscaleChecked setter. The check box is probably bound two-way, so the setter can run before OnAutoscaleCheckedCommand has asked the panel. Switching the editors at that point would make them editable even when SetSelectedCurveAutoscale refuses. Instead, the command stores the accepted value in IsAutoscaleChecked and then applies the editor state. On refusal it sets the flag back to the opposite of what the box asked for and calls UpdateChannelAutoscale, which takes the panel's reported state if there is one and re-applies the editor state. Today a refused toggle leaves the box showing the new state while the editors show the old one.

The third gap is DeleteAllChannels. It clears ChannelItems and swallows any exception, and its comment confirms that the selected index and label stay as they were. The settings view model clears the channels and then re-adds them with AddChannel. A channel is selected again only when a series points at it, so if none does, the editors keep showing the deleted channel's values. With autoscale off they also stay editable, so a typed gain reaches SetSelectedCurveGain with the stale index.

After clearing, I release the tracked series and set the label to null, which the getter turns into LabelNone. I then run the gain, offset and min/max updates, which already show 0 with no unit when the label is None, and re-apply the editor state, which now makes the editors read-only. I keep _selectedChannelIndex as it is. Every handler uses it as a uint, and 0 is a real channel, so there is no free "none" value to reset it to.

Keeping the index has one consequence in OnChannelSelectedCommand. That handler ignores a pick whose ChannelIndex equals _selectedChannelIndex. After a clear, choosing the channel with the old index would be ignored and the panel would stay on None. I widen the condition so a pick also proceeds while the label is LabelNone. The only side effect is that re-picking a channel whose variable is None reloads the same zeros, which is harmless.

For the same-title example, under the new code selecting channel 1 unhooks S0 before hooking S1. A gain change of 2.5 on S0 then reaches no handler, and the gain editor keeps channel 1's value. For a channel with autoscale off chosen after one with autoscale on, the box unchecks and the editors become editable with spinners in the same step. For a clear followed by re-adding channels where no series points at any of them, the editors show 0, the label reads None, and nothing can be typed.

Some edge cases need attention. LabelNone can be null when the resource key is missing. The getter then stores and returns null, and the comparison in the new editor-state rule still treats that as no selection. GetLineSerie can return null for a channel without a series; tracking then releases the old series and follows nothing, where today the old subscription lingered. If the same series object is returned for two channels, the reference stays equal and is simply re-hooked. The _internalUpdate guard is untouched; the new calls only route through the existing guarded update helpers.

A test should pin down the following. Selecting a second channel stops gain and offset events of the first channel's series from changing the editors, even with equal titles. The editors' IsReadOnly and IsSpinnerVisible match the autoscale flag after each selection path. A refused autoscale toggle restores both the box and the editors. After DeleteAllChannels the label is None, the values are 0 and all four editors are read-only. Picking the previously selected index after a clear loads that channel.

@@ -76,6 +76,10 @@
         // The index of the currently selected channel in the "Settings/Channels" panel
         private uint _selectedChannelIndex;
 
+        // The line series whose gain and offset events are currently followed; only the selected
+        // channel's series is ever subscribed, and null means that no series is followed
+        private FixDivLineSeries _trackedLineSerie;
+
         // Initializes a new instance of the ChannelSelectionViewModel class
         public ChannelSelectionViewModel(SettingsViewModel parent, RecorderPanelViewModel recorderPanelViewModel) :
             base(parent, "ChannelSelectionViewModel", parent.Priority+1)
@@ -101,20 +105,10 @@
 
             MaxParameter.InitModel(_maxParameterModel);
             
-            // All four editors start read-only with hidden spinners, which matches autoscale being
-            // on (IsAutoscaleChecked is set true below); OnAutoscaleCheckedCommand is the only
-            // place that later flips these two settings together.
-            GainParameter.IsReadOnly = true;
-            GainParameter.IsSpinnerVisible = false;
-
-            OffsetParameter.IsReadOnly = true;
-            OffsetParameter.IsSpinnerVisible = false;
-
-            MinParameter.IsReadOnly = true;
-            MinParameter.IsSpinnerVisible = false;
-
-            MaxParameter.IsReadOnly = true;
-            MaxParameter.IsSpinnerVisible = false;
+            // All four editors start read-only with hidden spinners because no channel is selected
+            // yet; from here on their state is always derived from IsAutoscaleChecked and the
+            // selected label in UpdateParametersEditability, whenever either of them can change.
+            UpdateParametersEditability();
 
              // The handlers are attached only after each model is bound to its editor; every
              // handler returns early while _internalUpdate is true.
@@ -248,7 +242,9 @@
                 if (_selectedChannelIndex == channelIndex && SelectedChannelLabel != recorderVariableViewModel.Label)
                 {
                     // The old series is removed only when the same channel gets a different
-                    // variable, and this happens before the new one is shown.
+                    // variable, and this happens before the new one is shown. It is the selected
+                    // channel's series, so it is no longer followed before it goes away.
+                    UntrackScalingOffsetGainChanges();
                     RecorderPanelViewModel.RemoveChannelSeries(channelIndex);
                 }
                 _selectedChannelIndex = channelIndex;
@@ -294,11 +290,13 @@
         // Is called when a serie's gain in the curve plot has changed
         private void LineSerieOnYAxisScalingGainChanged(object sender, GenericEventArgs<FixDivAxisGainOffsetScaling> arg)
         {
-            // Events from every series this object has subscribed to arrive here, so only the
-            // series whose title equals the selected label is handled; a NaN gain is ignored.
+            // Only the tracked series of the selected channel is subscribed, and its title must
+            // still equal the selected label, so a late event from a series that was replaced
+            // cannot overwrite the editors; a NaN gain is ignored.
             var lineSerie = sender as FixDivLineSeries;
             double value = arg.Parameter.Gain;
-            if (!Double.IsNaN(value) && lineSerie != null && lineSerie.Title == SelectedChannelLabel)
+            if (!Double.IsNaN(value) && lineSerie != null && ReferenceEquals(lineSerie, _trackedLineSerie) &&
+                lineSerie.Title == SelectedChannelLabel)
             {
                 // The flag stops the model write from reaching OnGainParameterChanged and sending
                 // the gain back to the chart. The value is rounded by SetGainParameterModelValue
@@ -314,11 +312,12 @@
         // Is called when a serie's offset in the curve plot has changed
         private void LineSerieOnYAxisScalingOffsetChanged(object sender, GenericEventArgs<FixDivAxisGainOffsetScaling> arg)
         {
-            // Same filter as the gain handler: the series must exist, its title must match the
-            // selected label, and the offset must not be NaN.
+            // Same filter as the gain handler: the series must be the tracked one, its title must
+            // match the selected label, and the offset must not be NaN.
             var lineSerie = sender as FixDivLineSeries;
             double value = arg.Parameter.Offset;
-            if (!Double.IsNaN(value) && lineSerie != null && lineSerie.Title == SelectedChannelLabel)
+            if (!Double.IsNaN(value) && lineSerie != null && ReferenceEquals(lineSerie, _trackedLineSerie) &&
+                lineSerie.Title == SelectedChannelLabel)
             {
                 // Guards the offset model write so OnOffsetParameterChanged does not push the
                 // value back to the chart.
@@ -343,20 +342,15 @@
                 if (autoScale != null)
                 {
                     var isAutoScale = (bool) autoScale;
-                    // Editor state changes only if the recorder panel accepts the new autoscale
+                    // Editor state follows only if the recorder panel accepts the new autoscale
                     // mode for the selected channel.
                     if (RecorderPanelViewModel.SetSelectedCurveAutoscale(_selectedChannelIndex, isAutoScale))
                     {
-                        // Autoscale on makes all four editors read-only without spinners;
-                        // autoscale off makes them editable with spinners.
-                        GainParameter.IsReadOnly = isAutoScale;
-                        GainParameter.IsSpinnerVisible = !isAutoScale;
-                        OffsetParameter.IsReadOnly = isAutoScale;
-                        OffsetParameter.IsSpinnerVisible = !isAutoScale;
-                        MinParameter.IsReadOnly = isAutoScale;
-                        MinParameter.IsSpinnerVisible = !isAutoScale;
-                        MaxParameter.IsReadOnly = isAutoScale;
-                        MaxParameter.IsSpinnerVisible = !isAutoScale;
+                        // The flag is stored first because the editors derive their state from it:
+                        // autoscale on makes all four read-only without spinners, autoscale off
+                        // makes them editable with spinners while a channel is selected.
+                        IsAutoscaleChecked = isAutoScale;
+                        UpdateParametersEditability();
                         // After the mode switch, gain, offset and min/max are read again from the
                         // chart, and the selected channel's series events are re-hooked.
                         UpdateChannelGainParameter(_selectedChannelIndex);
@@ -364,6 +358,14 @@
                         TrackScalingOffsetGainChanges(_selectedChannelIndex);
                         UpdateChannelMinMaxScaling(_selectedChannelIndex);
                     }
+                    else
+                    {
+                        // A refused switch takes the check box back to its previous state, or to
+                        // the state the panel reports for the selected channel, and the editors
+                        // follow that state instead of the one the check box asked for.
+                        IsAutoscaleChecked = !isAutoScale;
+                        UpdateChannelAutoscale(_selectedChannelIndex);
+                    }
                 }
             }
         }
@@ -372,14 +374,17 @@
         private void OnChannelSelectedCommand(RoutedEventArgs e)
         {
             // A null event, a source that is not a Selector, or choosing the channel that is
-            // already selected all leave the state unchanged.
+            // already selected and shows a real label all leave the state unchanged. While the
+            // label is None (for example after DeleteAllChannels, which keeps the index), picking
+            // the same index still loads that channel.
             if (e != null)
             {
                 var comboBox = e.Source as Selector;
                 if (comboBox != null)
                 {
                     var recorderChannelsViewModel = comboBox.SelectedItem as RecorderChannelsViewModel;
-                    if (recorderChannelsViewModel != null && _selectedChannelIndex != recorderChannelsViewModel.ChannelIndex)
+                    if (recorderChannelsViewModel != null &&
+                        (_selectedChannelIndex != recorderChannelsViewModel.ChannelIndex || SelectedChannelLabel == LabelNone))
                     {
                         _selectedChannelIndex = recorderChannelsViewModel.ChannelIndex;
 
@@ -569,13 +574,24 @@
         {
             try
             {
-                // Any exception from Clear is discarded; the selected index and label are left as
-                // they were.
+                // Any exception from Clear is discarded; the selection is released below in any
+                // case.
                 ChannelItems.Clear();
             }
             catch (Exception)
             {
             }
+
+            // The cleared items take the selected channel with them: its series is no longer
+            // followed, the label falls back to None, the editors show 0 and become read-only, so
+            // nothing of the deleted channels stays on screen or can be sent to the chart. The
+            // index is kept; AddChannel selects again when a series points at a channel.
+            UntrackScalingOffsetGainChanges();
+            SelectedChannelLabel = null;
+            UpdateChannelGainParameter(_selectedChannelIndex);
+            UpdateChannelOffsetParameter(_selectedChannelIndex);
+            UpdateChannelMinMaxScaling(_selectedChannelIndex);
+            UpdateParametersEditability();
         }
 
         // In the Settings panel, it sets the minimal and the maximal value to the specified value
@@ -878,7 +894,8 @@
         private void UpdateChannelAutoscale(uint channelIndex)
         {
             // The flag is changed only when the panel reports an autoscale state; the editors'
-            // read-only and spinner settings are left as they are here.
+            // read-only and spinner settings are then brought in line with the flag and the
+            // selected label in every case.
             if (RecorderPanelViewModel != null)
             {
                 bool isChecked;
@@ -887,15 +904,41 @@
                     IsAutoscaleChecked = isChecked;
                 }
             }
+            UpdateParametersEditability();
+        }
+
+        // Sets the editors' read-only and spinner state from the autoscale flag and the selection
+        private void UpdateParametersEditability()
+        {
+            // The editors accept input only when a real channel is selected and autoscale is off;
+            // with no channel selected they stay read-only, so no edit reaches the chart through
+            // a stale channel index.
+            bool isReadOnly = IsAutoscaleChecked || SelectedChannelLabel == LabelNone;
+
+            GainParameter.IsReadOnly = isReadOnly;
+            GainParameter.IsSpinnerVisible = !isReadOnly;
+
+            OffsetParameter.IsReadOnly = isReadOnly;
+            OffsetParameter.IsSpinnerVisible = !isReadOnly;
+
+            MinParameter.IsReadOnly = isReadOnly;
+            MinParameter.IsSpinnerVisible = !isReadOnly;
+
+            MaxParameter.IsReadOnly = isReadOnly;
+            MaxParameter.IsSpinnerVisible = !isReadOnly;
         }
 
         // Registers change events for the gain and offset.
         private void TrackScalingOffsetGainChanges(uint channelIndex)
         {
-            // Removing each handler before adding it keeps exactly one subscription per handler on
-            // a series, however often this runs. Series of previously selected channels stay
-            // subscribed, which is why both handlers check the series title.
+            // Only the given channel's series stays subscribed: a different series, or none,
+            // releases the one followed before. Removing each handler before adding it keeps
+            // exactly one subscription per handler on the same series, however often this runs.
             var lineSerie = RecorderPanelViewModel.GetLineSerie(channelIndex);
+            if (!ReferenceEquals(lineSerie, _trackedLineSerie))
+            {
+                UntrackScalingOffsetGainChanges();
+            }
             if (lineSerie != null)
             {
                 lineSerie.YAxisScalingOffsetChanged -= LineSerieOnYAxisScalingOffsetChanged;
@@ -903,6 +946,21 @@
 
                 lineSerie.YAxisScalingGainChanged -= LineSerieOnYAxisScalingGainChanged;
                 lineSerie.YAxisScalingGainChanged += LineSerieOnYAxisScalingGainChanged;
+
+                _trackedLineSerie = lineSerie;
+            }
+        }
+
+        // Stops following the gain and offset events of the currently tracked series.
+        private void UntrackScalingOffsetGainChanges()
+        {
+            // Does nothing when no series is followed; afterwards no series is tracked, so both
+            // line-series handlers ignore any event until a channel is tracked again.
+            if (_trackedLineSerie != null)
+            {
+                _trackedLineSerie.YAxisScalingOffsetChanged -= LineSerieOnYAxisScalingOffsetChanged;
+                _trackedLineSerie.YAxisScalingGainChanged -= LineSerieOnYAxisScalingGainChanged;
+                _trackedLineSerie = null;
             }
         }
     }
